The list of other patient IDs can only grow at its end, and a single item cannot be taken out again. A caller who needs an ID in the middle, or wants to drop one wrong ID, has to rebuild the list, although its order matters. Please let callers put an item, given or new, at a chosen position with Insert, and take one out by position with RemoveAt, getting the item back each time. The other items keep their order. A position outside the list must raise ArgumentOutOfRangeException and leave the list unchanged. Existing calls behave as before.

The collection is an ordered list, but the only deliberate way to add a single item is Append, which calls m_Items.Add and so always lands at the end. The comment in the indexer says as much: the setter replaces existing slots only, an index equal to Count throws, and Append is the only way to add. Order can therefore be chosen only by appending everything in the right sequence from the start, or by reassigning slots one by one through the setter afterwards.

The same gap shows on the way out. The setter can overwrite a slot, but overwriting does not shorten the list, so one wrong ID among several stays a slot that has to hold something. Rebuilding the whole collection to drop one entry is clumsy, and it also leaves the caller holding a different set of positions or a different object than before.

I want two operations that work by position: Insert and RemoveAt. Those are the names ArrayList itself uses, so their meaning is familiar, and the backing list already does the shifting. I could instead loosen the setter so that an index equal to Count grows the list, but that would change what an existing assignment does today, where it throws, and it still would not help with the middle of the list or with removal.

Insert comes in two forms because Append appears in two forms: one takes an Item, the other makes a new one and hands it back for filling in. The form without an item simply delegates to the other, so there is one bounds check. Both return the stored instance, which is how Append(Item value) behaves with its return of value.

The bounds differ between the two operations, and this is the part that is easy to get wrong. Insert has to accept an index from 0 up to and including Count, because Count is the position just after the last item. RemoveAt must stop at Count - 1, since there is nothing to take out at Count. For RemoveAt I read through the indexer first, whose check is index >= 0 and index < m_Items.Count; a bad index is rejected there before the list is touched, with the error callers of the indexer already know. Insert needs its own check and its own text, because saying that an element does not exist would be misleading when the complaint is about a place to put one.

Take a list holding A, B and C, and an item X that belongs after A. Under the present lines, Append(X) gives A, B, C, X, and this[1] = X gives A, X, C with B lost. With the new method, Insert(1, X) gives A, X, B, C and returns X. Insert(3, X) on the original three gives A, B, C, X, exactly what Append gives, while Insert(4, X) and Insert(-1, X) throw ArgumentOutOfRangeException and the list still holds three items.

For removal, RemoveAt(1) on A, B, C returns B and leaves A, C, so this[1] is then C. RemoveAt(3) throws and changes nothing, and so does RemoveAt(0) on an empty list. I return the removed item rather than void because it makes moving an entry short: Insert(0, RemoveAt(2)) turns A, B, C into C, A, B. That is enough for me to leave out a separate move operation.

Walking the list while changing it deserves a word. The nested Enumerator reads Current through the indexer, so it follows the live list by position. If a caller stands on B in A, B, C and removes it, C slides into position 1 and the next MoveNext steps to position 2, past the end, so C is never visited. Inserting at or before the current position has the opposite effect and shows the current item again. I don't want to change the enumerator to detect this, because that could make loops that append today start to fail; stating the effect in its summary is the honest minimum.

Two other comments need attention. The one in the indexer becomes false the moment Insert exists, so it has to name both ways of adding. The overview at the top lists what the collection offers and should mention editing by position. A null item is not treated specially: Append(Item value) adds whatever it is given without a check, and Insert follows it, so the two do not disagree about what is allowed.

Tests should pin the resulting order and Count after inserting at the start, in the middle and at Count, and after removing the first, a middle and the last item. They should check that the returned references are the stored or removed instances, that Insert without an item gives back the very object found at that index, and that -1 and one past the allowed limit throw with the list untouched. A small test of Append alongside them would confirm that it still adds at the end.

@@ -4,7 +4,8 @@
  * Item. Write turns each Item back into a nested item of an SQ, and its Sequence overload wraps
  * them in a new SQ tagged 0x00101002. Copy builds a new collection from per-item copies, Validate
  * checks every item and Dump builds indented text. The indexer and the nested Enumerator give
- * bounds-checked access and let foreach walk the items.
+ * bounds-checked access and let foreach walk the items. Insert and RemoveAt change the list at a
+ * given position and keep the order of the other items.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
       get
       {
         // The setter only replaces existing slots: an index equal to Count throws rather than
-        // growing the list, so Append is the only way to add.
+        // growing the list, so a single item is added with Append or Insert.
         if ((index >= 0) && (index < m_Items.Count))
         {
           return (Item)m_Items[index];
@@ -85,12 +86,49 @@
       return value;
     }
 
+    /// <summary>
+    /// Puts a new Item at the given position and returns the stored instance, so the caller can
+    /// fill in its fields afterwards.
+    /// </summary>
+    public Item Insert(int index)
+    {
+      Item newItem = new Item();
+      return (Insert(index, newItem));
+    }
+    /// <summary>
+    /// Puts an item at the given position; the items from that position on move one place towards
+    /// the end. An index equal to Count adds at the end, as Append does.
+    /// </summary>
+    public Item Insert(int index, Item value)
+    {
+      // Unlike the indexer, this accepts Count itself: it is the position after the last item.
+      if ((index >= 0) && (index <= m_Items.Count))
+      {
+        m_Items.Insert(index, value);
+        return value;
+      }
+      string strError = string.Format("Sequence OtherPatientIDsSequence cannot insert an element at #{0}", index.ToString());
+      throw new ArgumentOutOfRangeException("index", (object)index, strError);
+    }
+
     public int Count
     {
       get
       {
         return m_Items.Count;
       }
+    }
+
+    /// <summary>
+    /// Takes the item at the given position out of the list and returns it; the items after it
+    /// move one place towards the start.
+    /// </summary>
+    public Item RemoveAt(int index)
+    {
+      // Reading through the indexer rejects a bad index before the list is changed.
+      Item oldItem = this[index];
+      m_Items.RemoveAt(index);
+      return oldItem;
     }
 
     public string Dump(string margin)
@@ -202,6 +240,9 @@
     /// <summary>
     /// Starts before the first item; Current reads through the indexer, so it throws
     /// ArgumentOutOfRangeException before the first MoveNext or after MoveNext returns false.
+    /// The walk follows the live list by position: removing the current item or an earlier one
+    /// makes the next MoveNext pass over one item, and inserting at or before the current position
+    /// makes it arrive at the current item again.
     /// </summary>
     public class Enumerator
     {
